The console host has no way to tell someone what it accepts. Typing anything it does not know, "help" included, only answers "Unknown command: …". The move and mouse forms, with their argument order, clamping and frame count, are documented only in source comments. Nothing says which button words work on the current screen. I want a help command that lists every command with its form and effect, can show a single command, and marks button words whose button is not on this screen. Asking for help must not run a frame or otherwise disturb the game.

Today `Command` recognises three shapes of input. The first is a single word that is a key of `buttons`. The second is `move` with three numbers. The third is `mouse` with two numbers. Anything else falls through to `return $"Unknown command: {line}\n"`. Typing `help` on the menu therefore returns "Unknown command: help" and nothing more. The only way to learn the grammar is to read the comments beside the branches. That covers the order of the axes, the clamping to -1..1 and the fact that a frame count of zero runs nothing. For a host whose whole job is to be driven by typed lines, that is a real gap.

A second, quieter gap is about which button words are usable. The one-word commands depend on the current scene. `Command` looks the object up by name and refuses with "This screen has no retry button" when the scene lacks it. A user only finds this out by trying. The printed screen does list object names, but it does not say which of them are clickable words. So help should mark button words that are not on the current screen.

I am going to describe the commands in one table of `(word, usage, about)` entries, placed right after `buttons`. I could generate the button lines from the `buttons` keys directly. But then `move`, `mouse` and `help` would still need hand-written text, and the output would be split between generated and written parts. A single table keeps the help output in a fixed, readable order. It also gives one obvious place to add a line when a command is added. I note that in the table's comment, since nothing enforces the pairing with the branches in `Command`. The `buttons` dictionary itself stays unchanged. Tests and callers go through `Command` and never touch it.

For the "not on this screen" mark, help needs the same lookup `Command` already does: `Engine.objects.Find(o => o.name == words[0])`. I will pull that into a small `Button(string word)` helper and use it in both places. The click path behaves exactly as before. The same `Find` runs on the same list with the same name, so a missing button still gives the same refusal text. Sharing the helper means help's mark and `Command`'s refusal cannot drift apart if the lookup ever changes.

The help branch accepts `help` alone or `help` followed by one word. I place it just before the final `else return $"Unknown command: {line}\n"`. Because `help` is not a key of `buttons`, the first branch never takes it. Its position among the else-ifs therefore changes nothing for the other commands. Three or more words starting with `help` still reach the unknown-command answer, which keeps the grammar strict like the rest.

One design choice matters here: help returns its text directly instead of falling through to `return Screen()`. Help is a question about the host, not an action in the game. It runs no `Engine.Frame()`, touches no `Input.axes`, and does not reprint the screen. If it fell through, the user would get the list of objects stuck under the help text every time. Because nothing runs, "help" in the middle of a Game scene leaves the timer, the dogs and the player exactly where they were. A test can pin that down.

Here is an example. On the menu, `Run("help")` now returns six lines in table order. The first is "start - clicks the start button". The retry line ends with " (not on this screen)", because the Menu scene holds only `start` and `quit`. `Run("help move")` returns the one line "move <horizontal> <vertical> <frames> - holds both axes, each clamped to -1..1, for that many frames, then returns them to zero". Under the present lines both inputs give "Unknown command: help" and "Unknown command: help move".

For `help` followed by a word not in the table, such as `help jump`, I return "No command named jump". I use that instead of reusing the unknown-command message. The line itself is well formed; only its argument is unknown. Saying so points the user at the right fix. This is a new text, reachable only through a line that today returns "Unknown command: help jump", so no existing expectation about other inputs changes.

The `Main` summary says the loop "prints each command's answer". That is still true, but "answer" used to mean the screen. I will reword it to say the answer is the screen after a click, move or mouse, or the help text. That way the comment does not suggest every line reprints the screen. I also add a short summary to `Command` listing the accepted forms. The help command is the user-facing version of that list, and the two should be read together.

Edge cases follow. `Help(null)` shows the whole table, and `Help("start")` filters it to one entry. Filtering keeps the mark, so `help start` typed during the Game scene says the start button is not on this screen. That matches what `Command("start")` would then refuse. `help help` shows the help line itself. Extra spaces are already removed by `RemoveEmptyEntries`, so "help   move" behaves like "help move". `Button` relies on `Engine.objects` being set, which happens in `Begin`. Tests call `Program.Begin()` before `Run`, and `Main` calls `Begin` first, so help is never asked before a scene exists.

Tests should check several things. The full list comes back in table order. The retry line carries the mark on the menu, and the start line carries it after `start`. `help move` gives exactly one line. `help jump` gives the no-command text. `help a b` still gives "Unknown command: help a b". Running `help` between two `move` commands must leave positions and the timer text identical to running the moves back to back. That last check is the one that proves help runs no frame.

Nothing else moves. The `buttons` keys, the clamping and frame loop of `move`, the `mouse` branch, `Screen`, and the scene builders stay as they are. `Program.Command`, `Program.Begin` and `Program.Main` keep their signatures, so the existing tests compile and get the same answers for every line they send today.

@@ -21,8 +21,24 @@
     };
 
     /// <summary>
+    /// One entry per command word: the form it takes and what it does, in the order help lists
+    /// them. A command added to Command, or a word added to buttons, also needs a line here, or
+    /// help will not mention it.
+    /// </summary>
+    static (string word, string usage, string about)[] commands =
+    {
+        ("start", "start", "clicks the start button"),
+        ("quit", "quit", "clicks the quit button"),
+        ("retry", "retry", "clicks the retry button"),
+        ("move", "move <horizontal> <vertical> <frames>",
+            "holds both axes, each clamped to -1..1, for that many frames, then returns them to zero"),
+        ("mouse", "mouse <x> <y>", "puts the mouse at x, y and runs no frame"),
+        ("help", "help [command]", "lists the commands, or shows the one named"),
+    };
+
+    /// <summary>
     /// Reads lines until the quit button sets Application.hasQuit or input ends, and prints each
-    /// command's answer.
+    /// command's answer: the screen after a click, move or mouse, or the text that help gives.
     /// </summary>
     public static void Main()
     {
@@ -40,12 +56,16 @@
         Engine.Load(0);
     }
 
+    /// <summary>
+    /// Runs one typed line: a button word, "move h v frames", "mouse x y", or "help" with at most
+    /// one command word after it. Every form but help answers with the screen.
+    /// </summary>
     public static string Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 1 && buttons.TryGetValue(words[0], out var click))
         {
-            var button = Engine.objects.Find(o => o.name == words[0]);
+            var button = Button(words[0]);
             if (button == null) return $"This screen has no {words[0]} button\n";
             click(button);
             // The click may only request a scene. Frame loads that scene at its end, so the screen
@@ -66,9 +86,31 @@
         }
         else if (words.Length == 3 && words[0] == "mouse" && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var y))
             Input.mousePosition = new Vector3(x, y, 0);
+        else if ((words.Length == 1 || words.Length == 2) && words[0] == "help")
+            // Help runs no frame and prints no screen, so asking for it changes nothing in the game.
+            return Help(words.Length == 2 ? words[1] : null);
         else return $"Unknown command: {line}\n";
         return Screen();
     }
+
+    /// <summary>
+    /// Gives one line per command, or only the line for the named word, as "usage - about". A
+    /// button word whose button is not in the current scene is marked, since Command refuses it.
+    /// </summary>
+    static string Help(string word)
+    {
+        var shown = word == null ? commands : commands.Where(c => c.word == word).ToArray();
+        if (shown.Length == 0) return $"No command named {word}\n";
+        return string.Concat(shown.Select(c =>
+        {
+            var text = $"{c.usage} - {c.about}";
+            if (buttons.ContainsKey(c.word) && Button(c.word) == null) text += " (not on this screen)";
+            return text + "\n";
+        }));
+    }
+
+    // Finds the button object for a command word in the current scene, or null when it is absent.
+    static GameObject Button(string word) => Engine.objects.Find(o => o.name == word);
 
     /// <summary>
     /// Gives one line per object: its name, its position to two decimals and its Text if it has
